The reply handler for the save-parameters event repeats the same status check in four near-identical branches, and reply types 2 and 4 set the same flag in two separate branches. The logic should be easier to follow while every reply sets exactly the same flags as today.

The handler first checks that byte 1 of the reply is 2, 3, 4 or 5 and that byte 2 matches the last sent command. Inside that block it picks a branch by type, and each branch checks `buffer[3] == 1` again before setting its flag. Types 2 and 4 have separate branches with the same body, both setting `SetStandParaSucc`. So the status test appears four times, and the type-to-flag mapping is spread over twenty lines. It is easy to miss that 2 and 4 share a flag, or to edit one copy and not the other.

I could rewrite the whole handler as a switch and fold the status test into the outer condition. That would change the order in which bytes are read, though. Today `buffer[3]` and `sendmsgTmp[2]` are only touched after the type check passes. So I am keeping the outer condition exactly as it is. Inside it, I test the status once and then choose the flag. Types 2 and 4 become one condition. The outer guard already limits the type to 2 through 5. I still keep an explicit `buffer[1] == 5` test for the restart flag, so that mapping reads directly and does not depend on the outer condition.

The behaviour must not change. A reply {_, 4, 7, 1}, with the last sent byte 2 equal to 7, sets `SetStandParaSucc` before and after. A reply {_, 3, 7, 0} sets nothing in either version. A reply with type 6 never reaches the inner code, so `buffer[3]` is never read for it, as now. The check on all three flags and the `saveDone.Set()` call below stay untouched. The field comment still holds: type 2 or 4 sets the first flag, 3 the second and 5 the third.

A test should feed one status-1 reply of each type 2 to 5 and check which flag gets latched. It should also check that a reply with status other than 1, or with a mismatched byte 2, leaves every flag false.

@@ -229,24 +229,14 @@
 
             if ((buffer[1]==2|| buffer[1]==3 || buffer[1] == 4 || buffer[1] == 5) && buffer[2] == sendmsgTmp[2])  //[1] 2,3,4,5接收  2设置IP 3设置通道信息 4设置功能模式 5重启
             {
-                if (buffer[1] == 2)
-                {
-                    if (buffer[3] == 1)
+                if (buffer[3] == 1)
+                {
+                    // Types 2 (IP) and 4 (function mode) both latch the standard-parameter flag.
+                    if (buffer[1] == 2 || buffer[1] == 4)
                         SetStandParaSucc = true;
-                }
-                else if (buffer[1] == 3)
-                {
-                    if (buffer[3] == 1)
+                    else if (buffer[1] == 3)
                         SetPortParaSucc = true;
-                }
-                else if (buffer[1] == 4)
-                {
-                    if (buffer[3] == 1)
-                        SetStandParaSucc = true;
-                }
-                else if (buffer[1] == 5)
-                {
-                    if (buffer[3] == 1)
+                    else if (buffer[1] == 5)
                         RestartDevSucc = true;
                 }
             }
